When restart preparation is refused or fails, the update context stays marked as preparing a restart. This happens when the agent declines, authoring work is still running, or a step throws. Voice and Codex requests then remain blocked even though no restart follows. Only a preparation that completes should keep that state.

PrepareUpdateRestartAsync first calls `_updates.Context.SetPreparingRestart(true)`, which closes the authorization gate for new voice and Codex work. It has two early exits. One is the `return false` after `TryPrepareUpdateRestartAsync` refuses. The other is the `InvalidOperationException` thrown when CharacterAuthoring, the wizard or the editor report in-flight work. A failure in any later await also leaves the method: saving the snapshot, stopping the session, or flushing the preference saves. None of these exits reverses the flag. Suppose the user tries to update while a generation is running. The method throws "生成・アップロード・保存の完了を待ってから更新してください。" and the context still says it is preparing a restart. Voice capture and chat stay gated for a restart that is not happening. Today, a refusal yields false plus a stuck gate. With the fix, a refusal yields false and the gate is open again.

The method is the one that closes the gate, so it should also be the one to reopen it. I could call `SetPreparingRestart(false)` before the `return false` and before the `throw`, but that misses exceptions from the save, stop and flush steps. Instead I track a local `prepared` value that becomes true just before `return true`, and reset the gate in a finally block when it is still false. This matches the unindented try/finally already used in SaveUpdateRecoveryAsync and RestoreUpdateRecoveryAsync, and it covers every exit, shutdown cancellation included. A successful preparation still leaves the gate closed, because the update is about to replace the executable.

Resetting probably raises `Context.Changed`, which runs OnUpdateCompatibilityChanged. That handler re-evaluates the command states, which is exactly what should happen. It only re-runs the compatibility handler if the policy revision changed, so no extra recovery save is triggered. If the flush fails after `_updateUserSessionStopped` is set, the gate reopens and the stopped session can later be resumed by the existing resume path. The summary comment needs a sentence about this behaviour.

A test should cover three cases: a refusing agent returns false and leaves the context no longer preparing; busy authoring throws and also leaves it no longer preparing; a full success leaves it preparing.

@@ -519,13 +519,17 @@
     /// Returns false when the agent refuses to prepare and throws while any authoring work is in
     /// flight. Otherwise it saves a recovery snapshot, stops the user session, flushes preference
     /// saves and returns true. This order keeps a snapshot on disk before the session ends and the
-    /// executable is replaced.
+    /// executable is replaced. When it returns false or throws, the preparing-restart gate is
+    /// opened again.
     /// </summary>
     private async Task<bool> PrepareUpdateRestartAsync()
     {
         // Close the authorization gate before any asynchronous voice/Codex request
         // can begin accepting new work during the preparation window.
         _updates.Context.SetPreparingRestart(true);
+        var prepared = false;
+        try
+        {
         if (!await _agent.TryPrepareUpdateRestartAsync(_shutdown.Token).ConfigureAwait(false))
         {
             await DispatchAsync(
@@ -559,7 +563,15 @@
         await PushToTalk.FlushPendingSavesAsync().ConfigureAwait(false);
         await VadSettings.FlushPendingSavesAsync().ConfigureAwait(false);
         await WorkerAttention.FlushPendingSavesAsync().ConfigureAwait(false);
+        prepared = true;
         return true;
+        }
+        finally
+        {
+            // A refusal, busy authoring work or any failed step reopens the gate, so voice and
+            // Codex work are not left blocked by a restart that is not going ahead.
+            if (!prepared) _updates.Context.SetPreparingRestart(false);
+        }
     }
 
     /// <summary>
